When a level is replayed from the pause screen, the analytics event carries the wrong game mode. The label's mode part is built by casting the current world number to a game mode, not from the mode the player is actually in. Replays are therefore filed under whichever mode shares the world's number, or under a bare number. The event should name the current mode, then the level, plus the world outside Classic mode. It should describe the level that was being played when Replay was pressed. Without this, replay statistics per mode are unusable.

The Replay branch of `OnButtonClick` does three things in order. It sets `LevelManager.Instance.m_bResetThisLevel`, calls `GamePlayManager.Instance.ResetGame()`, and then sends `eventReplayLevel` to analytics. The label is chosen by checking `Player.Instance.m_eCurrentMode == GameMode.Classic`. Both branches then start their format string with `(GameMode)Player.Instance.m_nCurrentWorld`. That expression does not read the mode at all. It takes the world number, casts it to the enum and concatenates its name into the format string. The branch decision uses the real mode, but the text that names the mode uses the world.

Take a player in Classic mode on world 2, level 7. Today the label is whatever `GameMode` member has the underlying value 2, followed by ": Level 7". If no member has that value, the label is just "2: Level 7". With the fix it reads "Classic: Level 7".

Now take a player in another mode, call it X, on world 3, level 4. Today the label is the cast of 3, then ": World 3, Level 4". Afterwards it is "X: World 3, Level 4". The world and level parts keep their shape; only the leading mode name becomes correct. Any dashboard that groups replays by that prefix is probably wrong today, and the fix corrects it.

The smallest fix would replace the cast with `Player.Instance.m_eCurrentMode` in both format strings. However, the current style is awkward. It concatenates an enum name into a format string and then formats the rest. The two branches also repeat the same player lookups. I would rather build the label in one small private method on this class. It formats the mode as `{0}` like the other values and returns the Classic shape or the world-and-level shape. The mode value then appears only once, as an argument, and the format strings are plain literals. The Replay branch just asks for the label and sends it. The method stays private, so nothing outside the class depends on its name. The fields that `host/Scenes.cs` sets on the component are untouched.

The second question is when the label is taken. Right now it is read after `ResetGame()`, which runs with `m_bResetThisLevel` set. The reset probably leaves `m_nCurrentWorld` and `m_nCurrentLevel` alone, but that depends on `GamePlayManager` and `LevelManager` and still has to be checked. What the event should describe is the level the player chose to replay, and that is known before anything is reset. So I build the label before setting the flag and calling `ResetGame()`, and send it afterwards. Sending still happens after the reset, so the order of side effects stays the same: the flag, then the reset, then the analytics call, then hiding the promotion icons. If the reset does keep those fields unchanged, the values in the label are identical either way. If it does not, the new order reports the level the player actually left.

Nothing else in the branch changes. The button sound, the "Reset game!" log, setting `m_bResetThisLevel` before `ResetGame()`, and `DHCrossPromotionManager.Instance.ShowIconButtons(false)` all stay as they are. Resume and Home are not involved: neither sends an event, and their code does not read the world as a mode. The cover and icon handling in `OnEnable` and `OnDisable` stays as well, so the end-state check that both the pause menu and the promotion icons are shown is unaffected. The comment above the reset describes how the replay is reported, so I extend it to say the current mode is used and the label is taken before the reset. The header comment also gains a mention that Replay reports under the current mode.

As for edge cases, `m_eCurrentMode` is an enum, so formatting it gives the member name, or the number if it holds an undefined value. That is no worse than today. Because the mode is now a format argument, an odd name can never be read as part of the format string. The Classic check compares against `GameMode.Classic` exactly as before, so the choice of label shape is unchanged.

A test should put the player in Classic mode with, say, world 2 and level 7, press Replay, and expect "Classic: Level 7". It should then use a non-Classic mode with world 3 and level 4 and expect that mode's name followed by ": World 3, Level 4". It should also confirm that the reset flag is still set before `ResetGame()` runs and that the icons are hidden afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pause screen. Enabling it shows a cover and the cross-promotion icons, and each of its three
  * buttons hides the icons again after acting. Resume sets the game state to Playing, Replay
- * restarts the current level, and Home loads the menu scene.
+ * restarts the current level and reports the replay under the current game mode, and Home loads
+ * the menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,20 +51,13 @@
 
             Debug.Log("Reset game!");
             // Sets the reset flag before ResetGame so the restart runs with it. The replay is then
-            // reported with the level, and with the world number too outside Classic mode.
+            // reported under the current mode with the level, and with the world number too outside
+            // Classic mode. The label is taken before the reset so it names the level being replayed.
+            string strReplayLabel = GetReplayLabel();
             LevelManager.Instance.m_bResetThisLevel = true;
             GamePlayManager.Instance.ResetGame();
 
-
-
-            if (Player.Instance.m_eCurrentMode == GameMode.Classic)
-            {
-                GoogleAnalytics.SendEvent(AnalyticEventType.eventReplayLevel, string.Format((GameMode)Player.Instance.m_nCurrentWorld + ": Level {0}", Player.Instance.m_nCurrentLevel));
-            }
-            else
-            {
-                GoogleAnalytics.SendEvent(AnalyticEventType.eventReplayLevel, string.Format((GameMode)Player.Instance.m_nCurrentWorld + ": World {0}, Level {1}", Player.Instance.m_nCurrentWorld, Player.Instance.m_nCurrentLevel));
-            }
+            GoogleAnalytics.SendEvent(AnalyticEventType.eventReplayLevel, strReplayLabel);
             DHCrossPromotionManager.Instance.ShowIconButtons(false);
         }
         else if (pButton == m_pBtnHome)
@@ -83,6 +77,18 @@
         }
     }
 
+    // Names the level being replayed for analytics: the current game mode and level, plus the
+    // world number outside Classic mode.
+    string GetReplayLabel()
+    {
+        GameMode eMode = Player.Instance.m_eCurrentMode;
+        if (eMode == GameMode.Classic)
+        {
+            return string.Format("{0}: Level {1}", eMode, Player.Instance.m_nCurrentLevel);
+        }
+        return string.Format("{0}: World {1}, Level {2}", eMode, Player.Instance.m_nCurrentWorld, Player.Instance.m_nCurrentLevel);
+    }
+
     private void Update()
     {
     }
